The import and export dialogs don't share anything about where the user works. The Presets folder next to the program is offered as a shortcut only when importing, not when saving. Neither dialog remembers the folder used last. Someone who exports a preset to a backup folder and then wants to import it again has to browse back to that folder every time. Within one session, both dialogs should open in the folder the user last picked for an import or an export. Both should also offer the Presets folder as a shortcut whenever it exists.

Today the open dialog in ImportAndSaveToDevice builds the path of a Presets folder beside the entry assembly. If that folder exists, the dialog adds it to CustomPlaces. It sets no InitialDirectory, so where it opens is up to the dialog's own defaults. The save dialog in SaveToFile sets only FileName, DefaultExt and Filter. It gets neither the Presets shortcut nor a starting folder. Nothing in the handler records which folder the user chose. Once ofd.FileName or sfd.FileName has been read, that information is lost.

The handler is created once per device and then serves repeated Import and Export calls from the two buttons. That makes it a natural place to keep a small piece of session state. I plan to add a private field, lastUsedDirectory, that starts as null. ResetVars must not clear it. ResetVars runs at the start of every Import and Export, and clearing the field there would defeat the point.

Both dialogs need the same preparation, so I plan a private helper, PrepareFileDialog, that takes a Microsoft.Win32.FileDialog. OpenFileDialog and SaveFileDialog both derive from that type, and InitialDirectory and CustomPlaces both live on it. The helper sets InitialDirectory to lastUsedDirectory when it is non-null and the folder still exists. It then adds the Presets custom place under the same Directory.Exists condition the import code uses today. The import path keeps its behaviour and the export path gains it. I prefer this to copying the presetsPath block into SaveToFile: two copies of the same path logic would drift apart. The using for Microsoft.Win32 is already present, so no new import is needed.

The folder is recorded right after each dialog is confirmed. For import, that is the point where ofd.FileName is read. For export, it is where sfd.FileName is read, with Path.GetDirectoryName(filename) as the value. I considered recording only after a successful parse or write. For import, though, the user has clearly navigated to that folder whether or not the file turns out to be valid. Coming back to the same place to pick a different file is exactly what they would want. For export, a failed write ends in a message asking the user to choose another location. Starting the next attempt in the same folder is acceptable: they can move on from there. Recording at confirmation keeps the two paths symmetrical and keeps each change to one line. A cancelled dialog returns before the filename is read, so cancelling never changes the remembered folder.

Edge cases. If the remembered folder has been deleted or a removable drive has gone away since, the Directory.Exists check skips InitialDirectory. The dialog then behaves as it does today instead of failing to open. A file picked at the root of a drive gives a root path such as C:\ from GetDirectoryName, which is still a valid InitialDirectory. In the save dialog, sfd.FileName is still set to the bare preset name. Because it carries no directory, InitialDirectory should decide the folder shown. That is probably how the dialog resolves it, and a manual test should confirm it. Each dialog object is created fresh, so the custom place is added once per dialog and never piles up.

Here is an example. The user exports to D:\Backups\Lead.aPres, then clicks import. Today the open dialog starts wherever the system last had it and lists Presets in the sidebar. With the change, it opens in D:\Backups and still lists Presets. The reverse case: the user imports from the Presets folder and then exports. Today the save dialog has no Presets shortcut and no chosen start folder. With the change, it opens in the Presets folder and shows the shortcut.

Nothing a caller sees changes in signature: Import and Export keep their forms, and the file format, parsing, device writes and messages are untouched. The comments in this area describe the format and the BankRead flow, and none of them becomes false. The new helper gets its own summary comment, written in the style of the others.

A test should check three things. After a confirmed import or export, lastUsedDirectory holds the chosen file's folder. A cancelled dialog leaves it unchanged. A remembered folder that no longer exists is not passed on as InitialDirectory. Because the dialogs are modal, this is mostly a matter of exercising PrepareFileDialog with a dialog instance and checking the InitialDirectory and CustomPlaces it ends up with.

@@ -32,6 +32,11 @@
         /// arrives and is written back.
         /// </summary>
         private bool ImportHUIIsInProgress;
+        /// <summary>
+        /// Folder of the file last chosen in the import or export dialog. It survives ResetVars so
+        /// the next dialog of this handler opens there.
+        /// </summary>
+        private string lastUsedDirectory;
         string importedPresetName = "";
 
         public DxxxImportExportPresetHandler(Dxxx CurrentDevice)
@@ -156,11 +161,7 @@
             ofd.DefaultExt = ".aPres";
             ofd.Filter = "Zaldatia Presets (.aPres)|*.aPres";
 
-            var presetsPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Presets";
-            if (Directory.Exists(presetsPath))
-            {
-                ofd.CustomPlaces.Add(new FileDialogCustomPlace(presetsPath));
-            }
+            PrepareFileDialog(ofd);
 
             Nullable<bool> result = ofd.ShowDialog();
             if (!result.HasValue || !result.Value)
@@ -169,6 +170,7 @@
             }
 
             string filename = ofd.FileName;
+            lastUsedDirectory = Path.GetDirectoryName(filename);
             string[] lines;
             try
             {
@@ -260,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the dialog in the folder used last by Import or Export, if that folder still
+        /// exists, and offers the Presets folder next to the executable as a custom place.
+        /// </summary>
+        private void PrepareFileDialog(FileDialog dialog)
+        {
+            if (lastUsedDirectory != null && Directory.Exists(lastUsedDirectory))
+            {
+                dialog.InitialDirectory = lastUsedDirectory;
+            }
+
+            var presetsPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Presets";
+            if (Directory.Exists(presetsPath))
+            {
+                dialog.CustomPlaces.Add(new FileDialogCustomPlace(presetsPath));
+            }
+        }
+
         private bool SaveToFile(byte[] dat, string defaultName = "Preset.aPres")
         {
             return SaveToFile(dat, null, defaultName);
@@ -301,12 +321,14 @@
             sfd.FileName = defaultName;
             sfd.DefaultExt = ".aPres";
             sfd.Filter = "Zaldatia Presets (.aPres)|*.aPres";
+            PrepareFileDialog(sfd);
             Nullable<bool> result = sfd.ShowDialog();
             if (!result.HasValue || !result.Value)
             {
                 return false;
             }
             string filename = sfd.FileName;
+            lastUsedDirectory = Path.GetDirectoryName(filename);
 
             foreach (byte b in dat)
             {
